The HUD manager repeats itself in several places, which makes the queueing logic harder to follow than it needs to be. The back and menu handlers are copies of each other, the two event raisers are copies of each other, and the 0.2 s pause between HUDs is a bare number next to a comment that also appears beside the immediate show. The "is anything current, is anything queued" decision is split across two methods. Please tidy this so each rule lives in one place. HUD order, timing, the values returned from button presses and the events raised must stay exactly as they are today.

This manager has one job: keep a FIFO of HUDs, show one at a time, and forward button presses to whichever HUD is current. The logic is small, but it is spread out and repeated. I want to reduce it without moving any behaviour that HUDHelper or CrosswordHUDHelper depend on. Both of them only call Show, and the crossword context only constructs the manager.

The first duplication is in the events region. OnHUDShown and OnHUDDismissed each copy their event into a local, test it for null and invoke it with this as sender. They differ only in which field they read. These are protected virtual, so a subclass may override them, and HandleHUDShown and HandleHUDDismissed call them by name. I keep both methods with their signatures and have each pass its event to one private RaiseEvent(EventHandler, EventArgs). Passing the field as an argument copies the delegate, just as the local variable does now, so a handler that unsubscribes during the invocation behaves the same.

The second duplication is the pair of button handlers. HandleBackButtonPressed and HandleMenuButtonPressed share everything except the HUD method they call. Both return true whenever currentHUD is non-null and false otherwise. I fold the shared part into a private ForwardToCurrentHUD(Action<IHUD>) and move the doc comment about "true even if the HUD ignores the press" there, because that is where the rule now lives. Action comes from System, which is already imported, so nothing new is needed. I did consider an enum naming the button and a switch over it. That would still give two branches to keep in step, so a delegate is the simpler choice.

The third issue is the transition delay. Show calls ShowEnqueuedHUD(0f) and HandleHUDDismissed builds a local var delay = 0.2f. Both lines sit under the same comment, "We need to manage the transaction between 2 HUD's". The 0.2 s is a meaningful value: the HandleSceneChanged summary and the file header both mention it. So it should be a named constant, DismissTransitionDelay, declared with the other data members. The repeated comment then moves to the summary of ShowEnqueuedHUD, which is where the delay is actually applied. ShowEnqueuedHUD also has a default parameter of 0f that neither caller relies on, since both pass a value. It is private, so I drop the default and make each call site state its delay.

The fourth issue is that the decision to show the next HUD is split in two. ShowEnqueuedHUDDelayed checks currentHUD == null and hudQueue.Count > 0, dequeues, and then hands off to ShowHUD. ShowHUD sets currentHUD, subscribes and calls hud.Show(), and its body is indented one level deeper than the rest of the file. The coroutine is really only "wait, then try". I move the check, the dequeue and the three steps of ShowHUD into one TryShowNextHUD. The coroutine then just waits and calls it. The ordering note, that currentHUD is set and events are registered before hud.Show() so an early Shown is not missed, moves onto TryShowNextHUD's summary. The guard becomes an early return on currentHUD != null || hudQueue.Count == 0, which is the exact negation of the current condition.

Enqueue is a one-line private wrapper around hudQueue.Enqueue with a single caller, Show. It adds a name without adding meaning, so Show can call the queue directly.

Some comments become false and need fixing. The header says that after the wait "that method dequeues the next HUD". Once the dequeue lives in TryShowNextHUD, that is no longer literally true, so I reword it to say the next HUD is dequeued only if none is current. The comment inside ShowEnqueuedHUDDelayed, "Both conditions are checked after the wait", is still accurate, because TryShowNextHUD runs after the yield. Its Show(A)/Show(B) example also still holds.

Now two worked examples. With nothing current, HandleBackButtonPressed currently skips the if and returns false. Afterwards, ForwardToCurrentHUD sees currentHUD == null, returns false and never invokes the lambda. With HUD A current, both versions call A.OnBackButtonPressed() once and return true. The menu path is symmetric.

For dismissal, A raises Dismissed and HandleHUDDismissed unsubscribes, nulls currentHUD and raises HUDDismissed. Then it schedules a check. Today the delay is the local 0.2f; afterwards it is DismissTransitionDelay, which is 0.2f. If B is queued, after the wait B is dequeued, becomes current, is subscribed and is shown, in that order, in both versions.

For edge cases, the order of side effects in HandleHUDDismissed is unchanged. currentHUD is still cleared before the check is scheduled, and HUDDismissed is still raised before the Task starts. Show still enqueues before scheduling, so the zero-delay check can always find the HUD it was started for, unless an earlier check takes it first, as the comment explains. HandleSceneChanged is untouched and still funnels through HandleHUDDismissed, so it also picks up the constant. A Task is still created for every Show and every dismissal, so the number of pending checks is the same.

For compatibility, the IHUDManager members keep their names and signatures. The protected virtual raisers keep theirs too, and a subclass override is still the method that gets called. Everything I rename or remove is private: Enqueue, ShowHUD and the default on ShowEnqueuedHUD. I leave the "Rergister" region label alone because it has nothing to do with this cleanup.

A test should pin down the things a refactor could quietly break. Both button handlers should return false with no current HUD and true with one, and should call only the matching HUD method. Two Shows in a row should still show the second HUD only after the first raises Dismissed. A subscriber to HUDShown and HUDDismissed should get exactly one call per HUD, with the manager as sender.

@@ -1,6 +1,6 @@
 /*
  * Shows HUDs one at a time. Show appends to a FIFO queue and runs ShowEnqueuedHUDDelayed through a
- * Task object; after its wait, that method dequeues the next HUD only if none is current. When the
+ * Task object; after its wait, the next HUD is dequeued only if none is current. When the
  * current HUD raises Dismissed, the manager unsubscribes, clears currentHUD and runs the same
  * check after 0.2 s. Back and menu presses go to the current HUD, and the returned bool tells the
  * caller whether a HUD took them.
@@ -22,27 +22,33 @@
 
         protected virtual void OnHUDShown(EventArgs e)
         {
-            var handler = HUDShown;
+            RaiseEvent(HUDShown, e);
+        }
+
+        protected virtual void OnHUDDismissed(EventArgs e)
+        {
+            RaiseEvent(HUDDismissed, e);
+        }
+
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
             if (handler != null)
             {
                 handler(this, e);
             }
         }
 
-        protected virtual void OnHUDDismissed(EventArgs e)
-        {
-            var handler = HUDDismissed;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
         #endregion
 
         #region Data members
 
         /// <summary>
+        /// Wait before checking the queue again after the current HUD is dismissed, so the
+        /// transition between two HUDs does not overlap.
+        /// </summary>
+        private const float DismissTransitionDelay = 0.2f;
+
+        /// <summary>
         /// Pending HUDs in request order. A HUD leaves the queue when it becomes current.
         /// </summary>
         private readonly Queue<IHUD> hudQueue;
@@ -64,36 +70,19 @@
 
         #region IHUDManager implementation
 
-        /// <summary>
-        /// Returns true whenever a HUD is current, even if that HUD ignores the press, so the
-        /// caller skips its own handling.
-        /// </summary>
         public bool HandleBackButtonPressed()
         {
-            if (currentHUD != null)
-            {
-                currentHUD.OnBackButtonPressed();
-                return true;
-            }
-
-            return false;
+            return ForwardToCurrentHUD(hud => hud.OnBackButtonPressed());
         }
 
         public bool HandleMenuButtonPressed()
         {
-            if (currentHUD != null)
-            {
-                currentHUD.OnMenuButtonPressed();
-                return true;
-            }
-
-            return false;
+            return ForwardToCurrentHUD(hud => hud.OnMenuButtonPressed());
         }
 
         public void Show(IHUD hud)
         {
-            Enqueue(hud);
-            //We need to manage the transaction between 2 HUD's
+            hudQueue.Enqueue(hud);
             ShowEnqueuedHUD(0f);
         }
 
@@ -161,21 +150,33 @@
             currentHUD = null;
             OnHUDDismissed(EventArgs.Empty);
 
-            //We need to manage the transaction between 2 HUD's
-            var delay = 0.2f;
-            ShowEnqueuedHUD(delay);
+            ShowEnqueuedHUD(DismissTransitionDelay);
         }
 
         #endregion
 
         #region Auxiliary methods
 
-        private void Enqueue(IHUD hud)
-        {
-            hudQueue.Enqueue(hud);
-        }
-
-        private void ShowEnqueuedHUD(float delay = 0f)
+        /// <summary>
+        /// Passes a button press to the current HUD. Returns true whenever a HUD is current, even
+        /// if that HUD ignores the press, so the caller skips its own handling.
+        /// </summary>
+        private bool ForwardToCurrentHUD(Action<IHUD> handlePress)
+        {
+            if (currentHUD == null)
+            {
+                return false;
+            }
+
+            handlePress(currentHUD);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the check for the next queued HUD after the given delay. The delay manages the
+        /// transition between two HUDs.
+        /// </summary>
+        private void ShowEnqueuedHUD(float delay)
         {
             new Task(ShowEnqueuedHUDDelayed(delay), true);
         }
@@ -186,22 +187,24 @@
             // Both conditions are checked after the wait. Example: Show(A) and Show(B) in one
             // frame start two checks. The first dequeues A; the second finds A current and does
             // nothing, so B waits for A's Dismissed.
-            if(currentHUD == null && hudQueue.Count > 0)
-            {
-                var hud = hudQueue.Dequeue();
-                ShowHUD(hud);
-            }
-        }
-
-        /// <summary>
-        /// currentHUD is set and events are subscribed before hud.Show, so a Shown raised during
-        /// Show is not missed.
-        /// </summary>
-        private void ShowHUD(IHUD hud)
-        {
-                currentHUD = hud;
-                RegisterForHUDEvents(hud);
-                hud.Show();
+            TryShowNextHUD();
+        }
+
+        /// <summary>
+        /// Shows the next queued HUD only if none is current. currentHUD is set and events are
+        /// subscribed before hud.Show, so a Shown raised during Show is not missed.
+        /// </summary>
+        private void TryShowNextHUD()
+        {
+            if (currentHUD != null || hudQueue.Count == 0)
+            {
+                return;
+            }
+
+            var hud = hudQueue.Dequeue();
+            currentHUD = hud;
+            RegisterForHUDEvents(hud);
+            hud.Show();
         }
 
         #endregion
